The screen currently follows the device into any of the four upright orientations, with no way to hold it in some of them. A scene meant only for landscape flips to portrait as soon as the phone is turned upright, and one meant for portrait turns sideways. Each orientation should be able to be closed off per scene, so the screen never turns into a closed one. A scene that starts in a closed orientation should move to an open one. With nothing configured, the screen should behave exactly as it does today.

UpdateScreenOrientation runs every frame from Update and is four independent checks. Each compares iPhoneInput.orientation with one of LandscapeLeft, LandscapeRight, Portrait and PortraitUpsideDown. When the reading matches and the screen is not already there, it sets iPhoneSettings.screenOrientation to the same value. Any other reading leaves the screen alone, as the comment above the checks says. Nothing in these checks lets a scene say "landscape only" or "never upside down". Whatever the accelerometer reports among those four is where the screen goes. For a game scene that is laid out for one shape, that is a real gap, not a matter of taste.

I want per-orientation switches on the component, one public bool each for LandscapeLeft, LandscapeRight, Portrait and PortraitUpsideDown. Every one starts as true. The component is added from the level code with a plain AddComponent<iPhoneStuff>() and nothing else, so with all four open the behaviour there must stay exactly as it is today. Defaults of true guarantee that. A scene that wants a lock clears the flags it does not want, either in the inspector or from code right after adding the component. Start runs later than AddComponent, so values set that way are already in place when the component first looks at them.

I could collapse the four checks into one switch that maps the device reading to a target screen orientation. The code itself almost suggests that. But each existing check already names its orientation twice, so adding the matching flag as a third condition to each one is the smallest change that reads naturally. It also keeps the same "only these four readings act" structure. A reading of FaceUp, FaceDown or Unknown still matches none of the four and still leaves the screen untouched. A reading that is closed now does the same, and the comment above the checks must say so.

The second half is the starting state. If a scene closes portrait but the app launches in Portrait, the per-frame checks never move the screen away on their own. They only act when the device reading changes to an open orientation, and a phone held upright keeps reporting Portrait. So in Start, right after the existing keyboard and darkening setup, I check whether the current screen orientation is allowed. If it is not, I switch to the first open one. For that I need a small IsAllowed that maps a screen orientation to its flag, and a FirstAllowed that picks an open orientation in a fixed order: Portrait, LandscapeLeft, LandscapeRight, PortraitUpsideDown.

Edge cases. IsAllowed returns true for any screen orientation other than the four named ones. The screen can report Unknown at launch, and treating that as closed would force a rotation in Start even when every flag is true. That would break the "nothing changes by default" promise. If every flag is cleared, FirstAllowed hands back its fallback, which is the current orientation, so the assignment in Start changes nothing. The per-frame checks also never fire, because every one of them now needs an open flag. In effect, closing all four freezes the screen where it is. That is a reasonable reading of "allow none" and avoids an arbitrary pick.

The keyboard autorotation flags stay false as before. The keyboard is already pinned, and this is only about the screen. The shake counting and what it writes to PlayerPrefs under "shake_timer" are untouched. The header comment at the top says the component turns the screen to match the device orientation, and it has to mention that only open orientations count.

Take a concrete case. allowPortrait and allowPortraitUpsideDown are false, the screen is LandscapeLeft, and the device reading becomes Portrait. Under the present lines, the Portrait check matches and the screen flips to Portrait. Under the new lines, that check also needs allowPortrait, which is false, so the screen stays LandscapeLeft. If the reading then becomes LandscapeRight, that flag is open and the screen turns to LandscapeRight as it does today.

Second case, the same flags with a screen that starts in Portrait. Today Start leaves it there. Now IsAllowed(Portrait) is false, FirstAllowed skips Portrait because its flag is cleared, finds allowLandscapeLeft true and returns LandscapeLeft, and Start sets the screen to LandscapeLeft before the first Update.

A test should pin down four things. With all flags at their defaults, every one of the four device readings moves the screen exactly as before. A closed orientation is never entered from any reading. Start moves a closed starting orientation to the first open one in the stated order. With every flag cleared, the screen never changes, either in Start or in later frames.

@@ -1,13 +1,20 @@
 /*
  * Turns off keyboard autorotation and screen dimming at start. Each frame it counts shaking frames
  * into shake_timer, publishes the count through PlayerPrefs, and turns the screen to match the
- * device orientation.
+ * device orientation, but only into orientations that the allow flags leave open.
  */
 using UnityEngine;
 
 public class iPhoneStuff : MonoBehaviour {
 	
 	int shake_timer = 0;
+	
+	// Screen orientations the screen may turn to. All are open by default; clearing one keeps the
+	// screen from following the device into it, e.g. to hold a scene in landscape.
+	public bool allowLandscapeLeft = true;
+	public bool allowLandscapeRight = true;
+	public bool allowPortrait = true;
+	public bool allowPortraitUpsideDown = true;
 	
 	public void Start()
 	{
@@ -17,6 +24,10 @@
 		iPhoneKeyboard.autorotateToPortraitUpsideDown = false;
 
 		iPhoneSettings.screenCanDarken = false; 		
+
+		// if the screen starts in a closed orientation, move it to the first open one
+		if (!IsAllowed(iPhoneSettings.screenOrientation))
+			iPhoneSettings.screenOrientation = FirstAllowed(iPhoneSettings.screenOrientation);
 
 		// inicjalizacja zmiennej shake_timer
 		shake_timer = 0;
@@ -57,18 +68,42 @@
 	// access static variables to query onschreen orientation
 	public void UpdateScreenOrientation()
 	{
-		// Only the four listed readings change the screen; any other device orientation leaves it
-		// as it was.
-		if (iPhoneInput.orientation == iPhoneOrientation.LandscapeLeft && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeLeft)
+		// Only the four listed readings change the screen, and only into an orientation whose
+		// allow flag is set; any other device orientation, or a closed one, leaves it as it was.
+		if (iPhoneInput.orientation == iPhoneOrientation.LandscapeLeft && allowLandscapeLeft && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeLeft)
 			iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeLeft;
 			
-		if (iPhoneInput.orientation == iPhoneOrientation.LandscapeRight && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeRight)
+		if (iPhoneInput.orientation == iPhoneOrientation.LandscapeRight && allowLandscapeRight && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeRight)
 			iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeRight;
 			
-		if (iPhoneInput.orientation == iPhoneOrientation.Portrait && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.Portrait)
+		if (iPhoneInput.orientation == iPhoneOrientation.Portrait && allowPortrait && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.Portrait)
 			iPhoneSettings.screenOrientation = iPhoneScreenOrientation.Portrait;
 			
-		if (iPhoneInput.orientation == iPhoneOrientation.PortraitUpsideDown && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.PortraitUpsideDown)
+		if (iPhoneInput.orientation == iPhoneOrientation.PortraitUpsideDown && allowPortraitUpsideDown && iPhoneSettings.screenOrientation != iPhoneScreenOrientation.PortraitUpsideDown)
 			iPhoneSettings.screenOrientation = iPhoneScreenOrientation.PortraitUpsideDown;
 	}
+	
+	// tells whether the screen may be in the given orientation; orientations other than the four
+	// named ones are treated as open so they never force a rotation
+	bool IsAllowed(iPhoneScreenOrientation orientation)
+	{
+		switch (orientation)
+		{
+			case iPhoneScreenOrientation.LandscapeLeft: return allowLandscapeLeft;
+			case iPhoneScreenOrientation.LandscapeRight: return allowLandscapeRight;
+			case iPhoneScreenOrientation.Portrait: return allowPortrait;
+			case iPhoneScreenOrientation.PortraitUpsideDown: return allowPortraitUpsideDown;
+			default: return true;
+		}
+	}
+	
+	// first open orientation, portrait before landscape; keeps the fallback when all are closed
+	iPhoneScreenOrientation FirstAllowed(iPhoneScreenOrientation fallback)
+	{
+		if (allowPortrait) return iPhoneScreenOrientation.Portrait;
+		if (allowLandscapeLeft) return iPhoneScreenOrientation.LandscapeLeft;
+		if (allowLandscapeRight) return iPhoneScreenOrientation.LandscapeRight;
+		if (allowPortraitUpsideDown) return iPhoneScreenOrientation.PortraitUpsideDown;
+		return fallback;
+	}
 }
